Validating the vault search target always reports every finding from the filter criteria. An administrator who prepares criteria ahead of the vault structure they refer to cannot silence those findings while the work is in progress. Let a system administrator choose, in the configuration, to leave out filter validation for this vault. Existing configurations must keep reporting findings exactly as they do now.

RunCustomValidation on the target does one thing: it enumerates what VaultIndexingConfiguration.RunCustomValidation returns and yields each finding on. Nothing in the target's own settings influences that. Whoever configures criteria in stages therefore gets the same findings on every validation, including the ones already known about, and has no way to say that this is expected for now. The need is for a deliberate choice stored with the target.

I make this a boolean on the target, next to the "This Vault" setting, and check it at the top of the iterator. Putting it inside VaultSearchConfiguration would also be possible, but the target is where the findings are handed on, so the choice can take effect there without touching the nested type or anything else that may use it. I also prefer it to capping or filtering the findings: a partial list would look complete, whereas a named setting that turns validation off says plainly what it does. The help text states that wrong criteria go unreported while it is on, since that is the price of using it.

The polarity matters. I phrase the setting as skipping, so that false, the natural value of a bool, means today's behaviour. A saved configuration that lacks the key ends up with validation on, and I do not depend on an initialiser having run. AmbConfiguration creates this target with a parameterless new, which keeps compiling and also starts with the setting off. The new value gets its own DataMember name and the same MFSystemAdmin restriction on changes as the neighbouring setting, so vaultIndexingConfiguration is stored as before.

Take criteria that give two findings. Today the caller receives both, always. With the setting off it still receives both, in the same order; with it on, the sequence is empty and the nested validation is never called. The other case is a null VaultIndexingConfiguration: today enumeration throws a NullReferenceException, and with the setting off it still does. With it on, enumeration ends before the property is touched, so nothing is thrown. That follows from the choice, and the method's comment has to say so, as does the summary at the top that describes validation as simply delegated.

The method remains a deferred iterator, so the setting is read when enumeration begins and not when the method is called. A test should pin down that a new target has the setting off and passes on all nested findings, that turning it on gives an empty sequence even with a null VaultIndexingConfiguration, and that JSON without the new key loads with validation active. The setting only governs findings; the search configuration exposed through VaultConfiguration is the same object either way, so batch runs are probably unaffected, though code that consumes the findings elsewhere still has to be checked for any assumption that validation always ran.

@@ -1,8 +1,8 @@
 /*
  * Wraps the vault search settings as a batch-processing target. The constructor creates the nested
  * VaultSearchConfiguration, VaultConfiguration re-exposes that object under its base type, and
- * validation is delegated to it. The object type and the external repository list are unserialized
- * values.
+ * validation is delegated to it unless SkipFilterValidation is set. The object type and the external
+ * repository list are unserialized values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +41,18 @@
 		[Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.MFSystemAdmin)]
 		public VaultSearchConfiguration VaultIndexingConfiguration { get; set; }
 
+		/// <summary>
+		/// When true, the filter criteria of this vault are not validated and no findings are reported
+		/// for them. The default is false, so configurations saved without this value are validated.
+		/// </summary>
+		[DataMember(Name = "skipFilterValidation")]
+		[JsonConfEditor(
+			Label = "Skip Filter Validation",
+			HelpText = "Select Yes to leave out the validation of the filter criteria, for example while the vault structure they refer to is still being prepared. Incorrect criteria are not reported while this is on.",
+			DefaultValue = false)]
+		[Security(ChangeBy = VAF.Configuration.SecurityAttribute.UserLevel.MFSystemAdmin)]
+		public bool SkipFilterValidation { get; set; }
+
 		public IndexingConfiguration VaultConfiguration => VaultIndexingConfiguration;
 
 		/// <summary>
@@ -50,12 +62,17 @@
 		public System.Collections.Generic.List<IndexingConfiguration> ExternalRepositories { get; } = new System.Collections.Generic.List<IndexingConfiguration>();
 
 		/// <summary>
-		/// This is a deferred iterator, so nothing runs until the result is enumerated, and a null
-		/// VaultIndexingConfiguration throws only at that point. The findings come from the filter
-		/// criteria through VaultSearchConfiguration.RunCustomValidation.
+		/// This is a deferred iterator, so nothing runs until the result is enumerated. The findings
+		/// come from the filter criteria through VaultSearchConfiguration.RunCustomValidation.
+		/// SkipFilterValidation is read when the enumeration starts: if it is set, the result is empty
+		/// and VaultIndexingConfiguration is not used; otherwise a null VaultIndexingConfiguration
+		/// throws at that point.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<CyviRel.VAF.Configuration.ValidationFinding> RunCustomValidation(VaultApplication application, IOperationContext operationContext)
 		{
+			if (SkipFilterValidation)
+				yield break;
+
 			foreach (var finding in VaultIndexingConfiguration.RunCustomValidation(application, operationContext))
 				yield return finding;
 		}
